The two methods that turn Altinn fault exceptions into text hold the same seven detail lines twice, once for the inbound basic service fault and once for the system authentication fault. The labels, their order and their line endings must stay the same in both, but nothing ties the copies together. A label renamed or a line reordered in one copy would quietly make the two texts differ. The detail layout should be defined once, and both methods should keep producing exactly the text they produce today, including the case where a fault carries no Detail.

Both fault mappers return null for a null fault. Otherwise they start a StringBuilder with a "Message:" line. When fault.Detail is not null, they append seven lines: AltinnErrorMessage, AltinnExtendedErrorMessage, AltinnLocalizedErrorMessage, ErrorGuid, ErrorID, UserGuid and UserId. Each line is written as Label:value with System.Environment.NewLine after it. The only real difference between the two bodies is the generic argument of FaultException. One uses IntermediaryInboundBasicServiceReference.AltinnFault and the other uses SystemAuthenticationServiceReference.AltinnFault. Even the stray space in the first method's Append( call changes nothing in the output.

The duplication exists because each service reference declares its own AltinnFault type. A method generic over the fault cannot read Detail.AltinnErrorMessage without a shared base or interface, and those generated types probably have none. So the helper cannot take the fault itself. It can take the seven values, and each caller reads them off its own Detail. That keeps the null checks on fault and on fault.Detail where they are. It also leaves the comment about "without Detail only the Message line is written" true as it stands.

I also considered passing a params array of values alongside a static array of labels. That would shrink the call sites, but it ties meaning to position without naming it, and a swapped argument would go unnoticed. Seven named parameters make each call site say which value goes with which label. Reflection over the Detail type would avoid naming anything, but it would lose compile-time checking and could change the order, so I am not using it.

The parameters will be typed as object. I do not want to depend on the exact member types of the generated classes. ErrorID and UserId are probably integers, and the Guid members are probably strings. Typing everything as object keeps the output identical. In C#, "Label:" + value + NewLine with a string on the left compiles to string.Concat over objects. That calls ToString on a non-null value and writes nothing for a null one, which is what happens today for a string, an int or any other member type. The helper will append to the caller's StringBuilder rather than return a string. That way the Message line and the null-Detail path stay in the callers, unchanged.

Here are two examples. First, a fault whose Message is "Denied" and whose Detail has ErrorID 5, with every other member null. Today that gives "Message:Denied", then "AltinnErrorMessage:", "AltinnExtendedErrorMessage:", "AltinnLocalizedErrorMessage:", "ErrorGuid:", "ErrorID:5", "UserGuid:" and "UserId:", each followed by a newline. After the change the helper writes the same seven detail lines in the same order. Second, a fault with the same Message and a null Detail gives just "Message:Denied" plus a newline, both now and after.

Nothing outside this class needs to change. The repository keeps calling MapFromInboundBasicServiceAltinnFaultToDto and MapFromSystemAuthenticationServiceAltinnFaultToDto with the same arguments and passes the returned string to ExceptionManager.SetExceptionInfo. Both internal method names and signatures stay the same. The new helper is private, so it adds nothing to the class's internal surface.

A test should build one fault of each type with the same Message and the same Detail values and check that the two texts are equal. It should also compare them against a literal expected string, so the labels, their order and the trailing newlines are pinned down. A second case per type should use a null Detail and expect only the Message line. A third should pass a null fault and expect null. A Detail with all members left null is worth covering too, to confirm that every label still appears with an empty value.

I will put the helper right after the second fault mapper so it sits next to both users. Its summary will say that the values are taken as object because each service reference declares its own AltinnFault type. That is also why the two internal methods cannot simply be merged. The existing summary on the system authentication mapper still describes the two methods correctly, so it stays as it is.

@@ -41,15 +41,9 @@
             // empty string.
             if (fault.Detail != null)
             {
-                faultMessage.Append( "AltinnErrorMessage:" + fault.Detail.AltinnErrorMessage + System.Environment.NewLine);
-                faultMessage.Append("AltinnExtendedErrorMessage:" + fault.Detail.AltinnExtendedErrorMessage +
-                                    System.Environment.NewLine);
-                faultMessage.Append("AltinnLocalizedErrorMessage:" + fault.Detail.AltinnLocalizedErrorMessage +
-                                    System.Environment.NewLine);
-                faultMessage.Append("ErrorGuid:" + fault.Detail.ErrorGuid + System.Environment.NewLine);
-                faultMessage.Append("ErrorID:" + fault.Detail.ErrorID + System.Environment.NewLine);
-                faultMessage.Append("UserGuid:" + fault.Detail.UserGuid + System.Environment.NewLine);
-                faultMessage.Append("UserId:" + fault.Detail.UserId + System.Environment.NewLine);
+                AppendFaultDetail(faultMessage, fault.Detail.AltinnErrorMessage, fault.Detail.AltinnExtendedErrorMessage,
+                                  fault.Detail.AltinnLocalizedErrorMessage, fault.Detail.ErrorGuid, fault.Detail.ErrorID,
+                                  fault.Detail.UserGuid, fault.Detail.UserId);
             }
             return faultMessage.ToString();
 
@@ -70,17 +64,31 @@
             faultMessage.Append("Message:" + fault.Message + System.Environment.NewLine);
             if (fault.Detail != null)
             {
-                faultMessage.Append("AltinnErrorMessage:" + fault.Detail.AltinnErrorMessage + System.Environment.NewLine);
-                faultMessage.Append("AltinnExtendedErrorMessage:" + fault.Detail.AltinnExtendedErrorMessage +
-                                    System.Environment.NewLine);
-                faultMessage.Append("AltinnLocalizedErrorMessage:" + fault.Detail.AltinnLocalizedErrorMessage +
-                                    System.Environment.NewLine);
-                faultMessage.Append("ErrorGuid:" + fault.Detail.ErrorGuid + System.Environment.NewLine);
-                faultMessage.Append("ErrorID:" + fault.Detail.ErrorID + System.Environment.NewLine);
-                faultMessage.Append("UserGuid:" + fault.Detail.UserGuid + System.Environment.NewLine);
-                faultMessage.Append("UserId:" + fault.Detail.UserId + System.Environment.NewLine);
+                AppendFaultDetail(faultMessage, fault.Detail.AltinnErrorMessage, fault.Detail.AltinnExtendedErrorMessage,
+                                  fault.Detail.AltinnLocalizedErrorMessage, fault.Detail.ErrorGuid, fault.Detail.ErrorID,
+                                  fault.Detail.UserGuid, fault.Detail.UserId);
             }
             return faultMessage.ToString();
+        }
+
+        /// <summary>
+        /// Writes the seven detail lines shared by both fault texts, in a fixed order, each written
+        /// as Label:value and ended by Environment.NewLine. The values are taken as object because
+        /// each service reference declares its own AltinnFault type; a null value gives an empty value.
+        /// </summary>
+        private static void AppendFaultDetail(System.Text.StringBuilder faultMessage, object altinnErrorMessage,
+            object altinnExtendedErrorMessage, object altinnLocalizedErrorMessage, object errorGuid, object errorId,
+            object userGuid, object userId)
+        {
+            faultMessage.Append("AltinnErrorMessage:" + altinnErrorMessage + System.Environment.NewLine);
+            faultMessage.Append("AltinnExtendedErrorMessage:" + altinnExtendedErrorMessage +
+                                System.Environment.NewLine);
+            faultMessage.Append("AltinnLocalizedErrorMessage:" + altinnLocalizedErrorMessage +
+                                System.Environment.NewLine);
+            faultMessage.Append("ErrorGuid:" + errorGuid + System.Environment.NewLine);
+            faultMessage.Append("ErrorID:" + errorId + System.Environment.NewLine);
+            faultMessage.Append("UserGuid:" + userGuid + System.Environment.NewLine);
+            faultMessage.Append("UserId:" + userId + System.Environment.NewLine);
         }
 
         internal static ReceiptExternalDto MapFromReceiptExternalBeToReceiptExternalDto(
